Code that walks sheet records has to compare each record type against a long chain of cell-record numbers to tell a cell apart from anything else. There is also no number for boolean/error cells. A single shared way to ask "is this a cell record?" that includes boolean/error cells would keep those checks consistent.

The static class XlsRecordId holds BIFF8 record numbers as short constants: FORMULA, LABELSST, BLANK, NUMBER, RK, MULRK, MULBLANK, and non-cell records such as SST, OBJ, TXO and the drawing records. It has no way to classify a number. Code elsewhere in the program compares ids one constant at a time. The list-copying code checks RECORD_MULRK, RECORD_NUMBER, RECORD_LABELSST, RECORD_FORMULA and RECORD_MULBLANK in separate ifs, and the helpers switch on RECORD_RK. Each place that wants to know whether a record is a cell has to repeat its own list. Boolean and error cells (BOOLERR, 0x0205) have no constant at all, so no such list can name them.

I want to add a RECORD_BOOLERR constant next to RECORD_NUMBER and a small static predicate after RECORD_RK that switches over the cell-record constants. A switch on the constants themselves keeps the classification in the class that owns the numbers, so it cannot drift from them. I am not adding BOOLERR or the predicate to RecordID, RecName or XlsDefine. The header comment says those copies are independent, and this class is the one the record-walking code already uses. Nothing existing is renamed or changes value, so every current comparison still compiles and behaves the same.

Here is what the predicate returns. For 0x0203 (NUMBER) it returns true, and for 0x0205 it returns true because of the new constant. For 0x00FC (SST) or 0x003C (CONTINUE) it returns false. MULRK and MULBLANK count as cell records even though each covers several cells, because they still carry cell contents. STRING is not included. It only follows a FORMULA as the cached text result and describes no cell of its own, and this class has no constant for it anyway.

A test should check that each of the eight listed ids returns true. It should also check that neighbouring non-cell ids such as RECORD_EOF, RECORD_SST, RECORD_CONTINUE, RECORD_OBJ and 0x0208 (ROW) return false. Today none of these calls is possible, so callers have to keep their own lists.

@@ -32,10 +32,36 @@
         internal const short RECORD_BLANK = 0x0201;
         internal const short RECORD_NUMBER = 0x0203;
         /// <summary>
+        /// BOOLERR is a cell holding a boolean value or an error code.
+        /// </summary>
+        internal const short RECORD_BOOLERR = 0x0205;
+        /// <summary>
         /// RK holds one number in the compact RK form; MULRK holds several for adjacent cells of
         /// one row.
         /// </summary>
         internal const short RECORD_RK = 0x027E;
+
+        /// <summary>
+        /// Tells whether the record holds the contents of one or more cells of a sheet
+        /// (FORMULA, LABELSST, BLANK, MULBLANK, NUMBER, BOOLERR, RK, MULRK).
+        /// </summary>
+        internal static bool IsCellRecord(short id)
+        {
+            switch (id)
+            {
+                case RECORD_FORMULA:
+                case RECORD_LABELSST:
+                case RECORD_BLANK:
+                case RECORD_MULBLANK:
+                case RECORD_NUMBER:
+                case RECORD_BOOLERR:
+                case RECORD_RK:
+                case RECORD_MULRK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
